Flattening a selection of component list entries gives a list whose order has nothing to do with the tree, so a delete or move dialog cannot present affected entries parent by parent. Let callers ask for tree order: each entry directly followed by its descendants, and a selected child under its selected parent, whatever the selection order. Callers that do not ask must get today's result.

FlattenTree collects the selection and everything below it in a HashSet called deleteList and returns deleteList.ToList(). A set is right for making each entry appear once, but its enumeration order carries no information about parents and children, and the summary says outright that the result is not in tree order. Someone reading such a list cannot tell which entry was pulled in by which parent. DeleteComponentDialogVM and MoveComponentDeleteDialogVM both call the method with one argument, and either may rely on what it returns now, so the order has to be something a caller asks for.

I add an optional parameter inTreeOrder that defaults to false. Both calls keep compiling and still reach the same return statement. Changing the order for everybody would be shorter, but it would alter a result nobody has agreed to change. Sorting afterwards in each dialog would repeat the walk outside the method that already owns it. So the existing collection stays as it is, and a private helper, SortInTreeOrder, arranges the collected entries only when asked.

The awkward case is a selection that holds a child next to its parent. Walking the selection in the given order would put a child that was picked first ahead of its parent. The helper therefore first gathers every entry that is a child of a collected component, then starts from the selected entries that are not in that group. The nested ones are moved to the end of the starting order instead of being dropped: normally they have been visited by then and are skipped, and if the entries ever formed a cycle they would still come out. OrderBy is stable, so the remaining roots keep their selection order. Because a stack hands back the last item first, both the roots and the children are pushed in reverse.

Take a selection of A and D, where A has children B and C, and B has a child E. Today the order is whatever the set yields, in practice most likely A and D first and the descendants after them, so D separates A from its own children. With inTreeOrder the result is A, B, E, C, D. For a selection of B then A, with B and C as the children of A, today's list probably begins with B; the new order is A, B, C, and B occurs once.

Tests should pin down those two selections, a selection containing the same entry twice, and an entry that is not a ComponentListComponentVM, which must appear but not be expanded. One more should check that both orders contain the same entries. The selection is enumerated again in the ordered case, so a lazy sequence has to yield the same instances each time; the move dialog passes a Select over GetVM, and whether that returns a stable view model should be checked before it opts in.

@@ -36,9 +36,11 @@
         /// Walks the tree depth-first with an explicit stack instead of recursion. Entries that are
         /// not ComponentListComponentVM are kept but never expanded. Example: top level [A, B]
         /// where A has children B and C gives {A, B, C}, and B appears once. The result follows the
-        /// HashSet's enumeration order, not tree order.
+        /// HashSet's enumeration order, not tree order, unless inTreeOrder is set.
         /// </summary>
-        public static List<BaseComponentListVM> FlattenTree(IEnumerable<BaseComponentListVM> topLevelElements)
+        /// <param name="topLevelElements">The selected entries</param>
+        /// <param name="inTreeOrder">When True, each entry is directly followed by its descendants</param>
+        public static List<BaseComponentListVM> FlattenTree(IEnumerable<BaseComponentListVM> topLevelElements, bool inTreeOrder = false)
         {
             var remainingComponentVms = new Stack<ComponentListComponentVM>(topLevelElements.Where(x => x is ComponentListComponentVM).Select(x => (ComponentListComponentVM)x));
             // Seeding the set with the top-level entries keeps a selected child from being added
@@ -60,7 +62,41 @@
                 }
             }
 
+            if (inTreeOrder)
+                return SortInTreeOrder(topLevelElements, deleteList);
+
             return deleteList.ToList();
+        }
+
+        /// <summary>
+        /// Arranges the flattened entries parent first. Example: selection [B, A] where A has
+        /// children B and C gives [A, B, C].
+        /// </summary>
+        private static List<BaseComponentListVM> SortInTreeOrder(IEnumerable<BaseComponentListVM> topLevelElements, HashSet<BaseComponentListVM> elements)
+        {
+            var nestedElements = new HashSet<BaseComponentListVM>(elements.OfType<ComponentListComponentVM>().SelectMany(x => x.ChildrenCollection));
+
+            // Selected entries below another entry go last, so that they are reached through their
+            // parent first. The stack returns the last item first, hence the Reverse calls.
+            var remainingVms = new Stack<BaseComponentListVM>(topLevelElements.OrderBy(x => nestedElements.Contains(x)).Reverse());
+            var visited = new HashSet<BaseComponentListVM>();
+            var result = new List<BaseComponentListVM>();
+
+            while (remainingVms.Count > 0)
+            {
+                var currentVm = remainingVms.Pop();
+                if (!visited.Add(currentVm))
+                    continue;
+
+                result.Add(currentVm);
+                if (currentVm is ComponentListComponentVM componentVm)
+                {
+                    foreach (var item in Enumerable.Reverse(componentVm.ChildrenCollection))
+                        remainingVms.Push(item);
+                }
+            }
+
+            return result;
         }
     }
 }
